The door tests only cover a press made after the player has entered the trigger. No test checks that a press made before entering leaves the door shut. A door that reacts to any press anywhere in the room would pass the current suite unnoticed.

DoorsLeadToTheirRoom builds a changeScene with a camera that carries an AudioSource, three hidden animation objects, a player and three shown rooms. It moves the player to a known start of (1, 1, 0), sends OnTriggerEnter2D and then presses. Each exit is checked for where it moves the player and which room stays shown. Every case enters the trigger first, so the suite never shows that the trigger matters. The collision test has this guard already: its first press comes before the trigger and must leave the bar at 0.5. The doors have no such check.

I want a second test that presses without entering. Copying the seven setup lines into a new fact would mean two places to keep in step whenever changeScene gains a field. So I am moving the setup into a static Door(exit) builder, next to Make and Obj in spirit. The theory calls the builder and fetches the AudioSource back with GetComponent, the same way the camera test reaches move. The assertions in the theory do not change.

The new fact uses exit 1. Under the theory that exit moves the player to (12.43, 0.99, 0) and hides living and kitchen. In the new fact there is no OnTriggerEnter2D before Press, so the player should still be at (1, 1, 0), the audio should not be playing, and all three rooms should still be shown. If changeScene ignored the trigger, the same press would move the player to (12.43, 0.99, 0) and start the clip, and the test would fail. Press clears the key after the frame, so nothing leaks into later frames. The constructor clears the static object list, so the door from the theory is gone.

I keep the known start point inside the builder, and I widen its comment to say that it also serves the outside press. Exit 5 still relies on it to show that the player was not moved. I am leaving trigger exit out of this test. The door probably handles OnTriggerExit2D as the collision does, but that still has to be checked before it is pinned down.

@@ -115,19 +115,38 @@
 	[InlineData(6, 12.43f, 0.99f, "room")]
 	public void DoorsLeadToTheirRoom(int exit, float x, float y, string shown)
 	{
-		var door = Make<changeScene>();
-		(door.exit, door.clip, door.camera, door.actionButton) = (exit, new AudioClip(), Obj(), Obj(false));
-		var audio = door.camera.AddComponent<AudioSource>();
-		(door.anim1, door.anim2, door.anim3, door.player) = (Obj(false), Obj(false), Obj(false), Obj());
-		(door.living, door.kitchen, door.room) = (Obj(), Obj(), Obj());
-		// A known start point lets exit 5 show that the player was not moved.
-		door.player.transform.position = new Vector3(1, 1, 0);
+		var door = Door(exit);
+		var audio = door.camera.GetComponent<AudioSource>();
 		door.gameObject.SendMessage("OnTriggerEnter2D", null);
 		Press();
 		Assert.True(audio.isPlaying);
 		Assert.Same(door.clip, audio.clip);
 		Assert.Equal(new Vector3(x, y, 0), door.player.transform.position);
 		Assert.Equal((shown == "living", shown == "kitchen", shown == "room"), (door.living.activeSelf, door.kitchen.activeSelf, door.room.activeSelf));
+	}
+
+	static changeScene Door(int exit)
+	{
+		var door = Make<changeScene>();
+		(door.exit, door.clip, door.camera, door.actionButton) = (exit, new AudioClip(), Obj(), Obj(false));
+		door.camera.AddComponent<AudioSource>();
+		(door.anim1, door.anim2, door.anim3, door.player) = (Obj(false), Obj(false), Obj(false), Obj());
+		(door.living, door.kitchen, door.room) = (Obj(), Obj(), Obj());
+		// A known start point lets exit 5 and a press outside the door show that the player was not moved.
+		door.player.transform.position = new Vector3(1, 1, 0);
+		return door;
+	}
+
+	[Fact]
+	public void DoorsIgnoreAPressBeforeTheyAreEntered()
+	{
+		var door = Door(1);
+		var audio = door.camera.GetComponent<AudioSource>();
+		// Exit 1 would move the player, but the trigger was never entered.
+		Press();
+		Assert.False(audio.isPlaying);
+		Assert.Equal(new Vector3(1, 1, 0), door.player.transform.position);
+		Assert.Equal((true, true, true), (door.living.activeSelf, door.kitchen.activeSelf, door.room.activeSelf));
 	}
 
 	[Fact]
